The three places that fill a book library, from folder names, from package file names and from book codes in the database, each repeat the same steps: find the catalogue entry by code, file it in the target library, and log an error if that fails. The database one has also grown an extra check that its own comment says can never matter. The rule should live in one place so the three cannot drift apart. Results, skipped codes, log text and public methods must all stay exactly as they are today.

Three loops in this class do the same job with a different source of codes. One takes a folder name in boolFolderName, one takes a file name without its extension in fileCode, and one takes bookCode, which the comment there describes as a code from the database. After that single line they converge: find the BookIndex whose Code equals the string, call CheckAddBookDirectory with the catalogue, the target library and the book, and log an error when the result is null.

The cause of the awkwardness is simply that this shared tail is written out each time. Only the first loop explains what a null publisher means, namely that the grade, subject, volume or publisher is missing from the catalogue and that entries copied before the gap stay behind. Someone reading the other two loops gets the same log call with no explanation, and anyone changing how an unfiled book is treated has to find all three.

The database loop shows how copies drift. It inverts the test to publisher != null and then adds book.Code to publisher.Books if it is absent. The comment beside it already admits that CheckAddBookDirectory has put the code there whenever it returns a publisher, so the Add never runs. What remains once that branch is gone is the same null check and the same message as in the other two loops.

So I want one private method, AddBookByCode, that takes the source library, the target library and the code, and does the lookup, the filing and the logging. Each loop keeps the line that works out its code, because that is the only part that really differs, and then makes one call. The explanation of the null result moves into the method, where it covers all three sources.

I considered going further and merging the loops themselves, with one method that accepts a sequence of codes. That would save a little more, but the database loop would then have to gather its codes first, which changes when rows are read relative to when books are filed, or hide its reader behind an iterator. Sharing only the loop body leaves the order of work alone. I also considered folding the lookup into CheckAddBookDirectory, but that method takes a BookIndex and uses null to mean a directory gap. An unknown code would need a second meaning for null, and the two cases must stay distinct because only one is logged.

The target library has to be a parameter because two loops fill ebookLibraryInfo and the third fills resBookLibraryInfo. The method returns nothing, since no loop does anything with the publisher once the redundant check is gone. It can sit at the top of the private region, directly above the summary of the method it delegates to.

Take a folder called MATH01 when the catalogue holds a book with that exact code and all four directory entries. Under the present lines Find returns the book, CheckAddBookDirectory returns a publisher, and nothing is logged. Under the new lines AddBookByCode receives "MATH01", finds the same book, files it through the same call, and again logs nothing. If the book's publisher entry is missing from the catalogue instead, both versions log 检查电子书目录信息失败：MATH01 once and move on to the next item.

Now take a package whose fileCode is "misc", with no such code in the catalogue. Today book is null, the whole if block is passed over, and there is no log entry. Afterwards the method returns early on the null book, with the same silence. A code of "math01" against a catalogue entry "MATH01" also stays unmatched, because the comparison is still a plain == on the strings.

The exceptional cases deserve a check too. If the catalogue were ever null, bookLib.Books fails today on the first item of a loop, and sourceLibrary.Books fails on that same first item afterwards, with the same kind of exception and one more frame in the trace. I add no guard for that, since it would alter what callers get. An exception from CheckAddBookDirectory is likewise not caught in either form, so it still leaves the loop the same way.

A test should pin the three outcomes for each source of codes: a known code is filed, an unknown code leaves the library untouched and writes no error, and a code whose directory entries are incomplete produces one error and does not stop later items. For the database source I would also assert that the publisher's Books holds the code exactly once, since that is what the dropped check claimed to protect. Nothing else should need to change, because the new method is private and the loops keep their surroundings, including the library they return.

@@ -130,18 +130,7 @@
             {
                 string boolFolderName = (new DirectoryInfo(dir)).Name;
 
-                BookIndex book = bookLib.Books.Find(item => item.Code == boolFolderName);
-                if (book != null)
-                {
-                    // A null result means the book's grade, subject, volume or publisher is
-                    // missing from the catalogue, so the book is only logged. Any of those entries
-                    // copied before the gap stays in the target library.
-                    BookDirectoryPublisher publisher = CheckAddBookDirectory(bookLib, ebookLibraryInfo, book);
-                    if (publisher == null)
-                    {
-                        LogUtil.Log.Error("检查电子书目录信息失败：" + book.Code);
-                    }
-                }
+                AddBookByCode(bookLib, ebookLibraryInfo, boolFolderName);
             }
             return ebookLibraryInfo;
         }
@@ -169,15 +158,7 @@
                 // "userbook\MATH01.zip" gives "MATH01".
                 string fileCode = Path.GetFileNameWithoutExtension(_path);
 
-                BookIndex book = bookLib.Books.Find(item => item.Code == fileCode);
-                if (book != null)
-                {
-                    BookDirectoryPublisher publisher = CheckAddBookDirectory(bookLib, ebookLibraryInfo, book);
-                    if (publisher == null)
-                    {
-                        LogUtil.Log.Error("检查电子书目录信息失败：" + book.Code);
-                    }
-                }
+                AddBookByCode(bookLib, ebookLibraryInfo, fileCode);
             }
             return ebookLibraryInfo;
         }
@@ -205,22 +186,7 @@
 
                 // Book codes in the database with no matching catalogue entry are skipped
                 // silently.
-                BookIndex book = bookLib.Books.Find(item => item.Code == bookCode);
-                if (book != null)
-                {
-                    BookDirectoryPublisher publisher = CheckAddBookDirectory(bookLib, resBookLibraryInfo, book);
-                    if (publisher != null)
-                    {
-                        // CheckAddBookDirectory has already added the code when it returns a
-                        // publisher, so this check finds it present.
-                        if (!publisher.Books.Contains(book.Code))
-                            publisher.Books.Add(book.Code);
-                    }
-                    else
-                    {
-                        LogUtil.Log.Error("检查电子书目录信息失败：" + book.Code);
-                    }
-                }
+                AddBookByCode(bookLib, resBookLibraryInfo, bookCode);
             }
             return resBookLibraryInfo;
         }
@@ -586,6 +552,26 @@
         #region #Private methods
 
         /// <summary>
+        /// Looks up a book in the source catalogue by its exact code and files it in the target
+        /// library through CheckAddBookDirectory. A code with no catalogue entry is skipped
+        /// silently.
+        /// </summary>
+        private void AddBookByCode(BookLibraryInfo sourceLibrary, BookLibraryInfo targetLibrary, string bookCode)
+        {
+            BookIndex book = sourceLibrary.Books.Find(item => item.Code == bookCode);
+            if (book == null)
+                return;
+
+            // A null result means the book's grade, subject, volume or publisher is missing from
+            // the catalogue, so the book is only logged. Any of those entries copied before the
+            // gap stays in the target library.
+            if (CheckAddBookDirectory(sourceLibrary, targetLibrary, book) == null)
+            {
+                LogUtil.Log.Error("检查电子书目录信息失败：" + book.Code);
+            }
+        }
+
+        /// <summary>
         /// Makes sure the target library has the book's grade, subject, volume and publisher,
         /// copying each from the source library by ID. It then adds the book and hangs its code
         /// under grade &gt; subject &gt; volume &gt; publisher in the target's directory tree. It
